Speech quality scores for CDMA voice can mix two calls or codecs. Frames pile up across messages, but the codec is picked only when the buffer fills, so frames gathered under one service option get scored with the codec of whichever option arrived last. We want each score to cover frames from a single codec. When an in-context service option brings a different codec from the previous in-context one, the partly gathered frames should be dropped without publishing anything. All unsupported options count as one codec. Frames gathered before the first option, repeated options and out-of-context gaps must not cause a drop.

The composer has two inputs that meet in only one place. The service option handler stores the element it receives and does nothing else. The Markov statistics handler feeds rates into one calculator that is kept across messages, and only when that calculator reports a full buffer does it look at the stored option, turn its value into a codec and hand that codec to CalculateSqiMos.

The weakness follows from that timing. The codec is a property of the moment the buffer fills, while the frames in the buffer can be much older. If the service option moves from one codec to another with the buffer half full, nothing marks the boundary. The older frames stay in the calculator and are scored as though they had been coded by the newer codec.

Take option 3 followed by option 17. Under option 3 some frames are gathered, but not enough to fill the buffer. Option 17 arrives and today simply overwrites the stored element. More frames come in, the buffer fills, the value read is 17, and the codec passed to CalculateSqiMos is Qcelp13K for every frame, including those that belong to Evrc. The number that comes out describes neither codec, and nothing about it shows the mixture.

With the new behaviour the handler works out that 17 means Qcelp13K, sees that the last in-context option meant Evrc, and resets the calculator before any further frame arrives. The buffer then fills with frames that all follow option 17, and the score computed for Qcelp13K is about Qcelp13K frames only. The price is that this score comes later, because the leftover frames no longer help to fill the buffer. I think that is the right trade, since an early score built on mixed input is misleading.

I considered doing the check at scoring time, by noting the codec when the first frame enters an empty buffer and comparing it when the buffer fills. That only detects the mixture after the fact, and the whole buffer would have to be thrown away, including good frames gathered under the new option. Acting when the option arrives keeps every frame that follows the change, and it leaves the per-frame loop alone.

Another route is to score the partial buffer with the old codec at the moment of the change. I reject it because the calculator is only ever asked for a score once IsBufferFull is true, and I have no grounds to assume that CalculateSqiMos means anything on a short buffer. Dropping the frames relies only on Reset, which the statistics handler already calls after each full buffer.

To compare codecs on arrival I need the mapping from option value to codec in two places. It currently sits inline in the full-buffer branch, so I move it into one private helper, GetCodecForServiceOption, and use it from both handlers. The values keep their meaning: 3 is Evrc, 17 is Qcelp13K, 56 is Smv, 62 is VmrWb, and anything else is Unknown. A null or out-of-context element also gives Unknown, just as the inline guard does now, so the full-buffer branch gets the same codec for the same stored element.

The codec of the last in-context option has to be remembered separately from the stored element. The stored element is replaced by whatever arrives, including an out-of-context one, and comparing against it would lose track across a gap. With option 3, then an out-of-context element, then option 17, the comparison has to be between 3 and 17. So an out-of-context arrival is stored as before, but it touches neither the remembered codec nor the calculator.

The remembered codec is nullable because there are two distinct situations that Unknown alone would blur. Before any in-context option has arrived, there is nothing to compare with, and frames gathered in that period count today towards the first score. I keep that, so a first option of 3 leaves the buffer as it is. An in-context option with an unsupported value, on the other hand, is real evidence that some other codec is in use. Going from 3 to, say, 99 therefore drops the frames, and going back from 99 to 3 drops them again.

Moving between two unsupported values does not trigger a drop, because both map to Unknown. That is harmless: no score is computed while the codec is Unknown, and as soon as a supported option arrives the codec differs and the buffer starts again. Comparing codecs and not raw values also means a repeated option never costs any frames. If option 3 is sent again and again during a call, each arrival compares Evrc with Evrc and the calculator is left alone.

There is one conservative corner. If the option goes out of context after 3, and frames keep arriving before 17 turns up, those frames are dropped along with the older ones. They might belong to either side of the change, and I cannot tell which. Dropping them keeps the promise that a score covers one codec. If 3 comes back after the gap, everything is kept, as it is now.

The drop itself publishes nothing. The option handler has no output today, and an out-of-context result is what the statistics handler gives for a buffer that has filled. Emitting one on a codec change would add a new kind of event for consumers to interpret, and it is not needed for the score to be right. Consumers will notice only that scores after a change come later and differ from the mixed ones, and that an out-of-context result under an unsupported option is likewise counted from the change.

Several comments become untrue and have to move with the behaviour. The file header says the option handler only stores the element and that a buffer may span messages without qualification. The note on the calculator says it is cleared only once it is full, and the note on the stored option names a guard that now sits in the helper. The comment listing the option values belongs with the mapping, so it goes there, while the full-buffer branch keeps a short remark on what Unknown means.

A test should pin down the boundary from both sides. Part of a buffer under option 3, then option 17 and enough frames to fill a fresh buffer, should give the same result as option 17 alone with only the later frames. The companion cases should show that frames survive a repeated option 3, an out-of-context gap between two arrivals of option 3, and the arrival of the very first option. One more case with an unsupported value between two arrivals of option 3 should show that the earlier frames are gone. I would also check that the arrival of an option on its own never produces an output.

@@ -1,13 +1,15 @@
 /*
  * Computes a speech quality index mean opinion score for CDMA voice from Qualcomm Markov
  * statistics frames, and uses the most recent CDMA service option to choose the codec. OnActivate
- * routes service-option information elements to OnCdmaServiceOption, which only stores the
- * element, and routes Markov statistics messages to OnQualcommMarkovStatistics. That handler maps
+ * routes service-option information elements to OnCdmaServiceOption, which stores the element and
+ * drops a partly filled buffer when the codec changes, and routes Markov statistics messages to
+ * OnQualcommMarkovStatistics. That handler maps
  * each frame's expected and actual mux pair to a rate and feeds it, along with any bad-frame
  * marks, into one CdmaSqiCalculator that is kept across messages. Whenever the calculator reports
  * a full buffer, the handler publishes either a score or an out-of-context result and then resets
- * the calculator. A buffer can therefore span several messages, and a score needs an in-context
- * service option at the moment the buffer fills.
+ * the calculator. A buffer can therefore span several messages, but never a change from one
+ * in-context codec to another, and a score needs an in-context service option at the moment the
+ * buffer fills.
  */
 using NORRIRA.Core;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -39,14 +41,19 @@
 
         /// <summary>
         /// A single calculator lives as long as the composer; frames accumulate across successive
-        /// messages until IsBufferFull is true, and then Reset clears it.
+        /// messages until IsBufferFull is true or the codec changes, and then Reset clears it.
         /// </summary>
         private readonly CdmaSqiCalculator cdmaSqiCalculator;
         /// <summary>
         /// Holds the latest service option seen, or null until one arrives; it is read only when
-        /// the buffer fills, where IsNotNullAndInContext guards it.
+        /// the buffer fills, where GetCodecForServiceOption guards it.
         /// </summary>
         private InformationElementCdmaServiceOption cdmaServiceOption;
+        /// <summary>
+        /// Codec of the latest in-context service option, or null until one arrives. Unknown here
+        /// means that the option was in context but is not supported.
+        /// </summary>
+        private CdmaSqiCalculator.Codec? lastInContextCodec;
 
         protected override IComposerTask OnActivate()
         {
@@ -64,9 +71,25 @@
 
         private void OnCdmaServiceOption(InformationElementCdmaServiceOption ie)
         {
-            // Only stores the element, with no output; its effect appears the next time a buffer
+            // Publishes nothing itself; the stored element takes effect the next time a buffer
             // fills.
             cdmaServiceOption = ie;
+
+            // An out-of-context element says nothing about the codec, so the frames are kept.
+            if (!DomainInformationElement.IsNotNullAndInContext(ie))
+            {
+                return;
+            }
+
+            var codec = GetCodecForServiceOption(ie);
+
+            // Frames gathered under another codec must not count towards the next score. Before
+            // the first in-context option there is nothing to compare with, and they are kept.
+            if (lastInContextCodec.HasValue && lastInContextCodec.Value != codec)
+            {
+                cdmaSqiCalculator.Reset();
+            }
+            lastInContextCodec = codec;
         }
 
         private void OnQualcommMarkovStatistics(QualcommMarkovStatistics msg)
@@ -128,38 +151,8 @@
                 {
                     wasNotSix = false;
 
-                    var codec = CdmaSqiCalculator.Codec.Unknown;
-                    // Service option 3 maps to Evrc, 17 to Qcelp13K, 56 to Smv and 62 to VmrWb;
-                    // any other value, or no in-context option, leaves Unknown and no score is
-                    // computed.
-                    if (DomainInformationElement.IsNotNullAndInContext(cdmaServiceOption))
-                    {
-                        var value = cdmaServiceOption.Value;
-                        switch (value)
-                        {
-                            case 3:
-                                {
-                                    codec = CdmaSqiCalculator.Codec.Evrc;
-                                    break;
-                                }
-                            case 17:
-                                {
-                                    codec = CdmaSqiCalculator.Codec.Qcelp13K;
-                                    break;
-                                }
-                            case 56:
-                                {
-                                    codec = CdmaSqiCalculator.Codec.Smv;
-                                    break;
-                                }
-                            case 62:
-                                {
-                                    codec = CdmaSqiCalculator.Codec.VmrWb;
-                                    break;
-                                }
-                        }
-
-                    }
+                    // Unknown means an unsupported or no in-context option; no score is computed.
+                    var codec = GetCodecForServiceOption(cdmaServiceOption);
                     if (codec != CdmaSqiCalculator.Codec.Unknown)
                     {
                         var sqiMos = cdmaSqiCalculator.CalculateSqiMos(2, codec, -1);
@@ -188,6 +181,42 @@
         }
 
         /// <summary>
+        /// Service option 3 maps to Evrc, 17 to Qcelp13K, 56 to Smv and 62 to VmrWb; any other
+        /// value, or an element that is null or out of context, gives Unknown.
+        /// </summary>
+        private static CdmaSqiCalculator.Codec GetCodecForServiceOption(InformationElementCdmaServiceOption ie)
+        {
+            if (!DomainInformationElement.IsNotNullAndInContext(ie))
+            {
+                return CdmaSqiCalculator.Codec.Unknown;
+            }
+
+            switch (ie.Value)
+            {
+                case 3:
+                    {
+                        return CdmaSqiCalculator.Codec.Evrc;
+                    }
+                case 17:
+                    {
+                        return CdmaSqiCalculator.Codec.Qcelp13K;
+                    }
+                case 56:
+                    {
+                        return CdmaSqiCalculator.Codec.Smv;
+                    }
+                case 62:
+                    {
+                        return CdmaSqiCalculator.Codec.VmrWb;
+                    }
+                default:
+                    {
+                        return CdmaSqiCalculator.Codec.Unknown;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Under expected mux 12, actual 0 adds FullRate, 1/5/10 add HalfRate, 2/6/11/14 add
         /// QuarterRate and 3/7/9/12/15 add EigthRate; 4, 8, 13 and any other value add MinusOne.
         /// </summary>
